The grid's row-style handling is written out several times over. The reset of the unfocused default row style (alignment, back colour, font, text colour, wrap, pale selection colours) appears once in init() and again in the DefaultCellStyleChanged handler. The swap between the focused and unfocused pairs is spelled out in init(), OnGotFocus, OnLostFocus and ChangeColorOnLoseFocus. The four colour properties repeat the same re-apply block. Any tweak to the look has to be made in several places and kept in step by hand. I want each of these written once, with no visible change in behaviour for callers.

The class keeps four row styles: an unfocused and a focused default style, and an unfocused and a focused alternating style. It puts one pair into the base grid depending on focus, or permanently when focus switching is off. What it does is sound. How it is written is not. The same knowledge is spread over several members, and nothing keeps those copies in step.

The first duplication is the unfocused default style itself. init() sets Alignment to MiddleLeft, BackColor to SystemColors.Window, a Font, ForeColor to foreColor, WrapMode to False, SelectionBackColor to (242, 235, 221) and SelectionForeColor to Black. ELREVAN_DataGridView_DefaultCellStyleChanged sets exactly the same seven properties in the same order. The only difference is the font: init() constructs a new Font, and the handler reuses defaultRowFocusCellStyle.Font. If someone changes the pale selection colour in one place and not the other, the grid shows one colour until the first DefaultCellStyleChanged and another afterwards. That kind of drift is easy to miss in review. init() also carries a dead line: it sets SelectionBackColor to (227, 239, 226) and overwrites it with (242, 235, 221) six lines later, before the style is used anywhere.

The second duplication is the swap. OnGotFocus assigns base.DefaultCellStyle = defaultRowFocusCellStyle and then AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle. OnLostFocus does the same with the NoFocus pair. ChangeColorOnLoseFocus repeats the focused assignment when switching is turned off. init() repeats both variants in two if/else blocks keyed on useNoFocus. Each of these has to remember to write through base, because the hiding DefaultCellStyle setter discards its value. Only init() explains this, in a comment.

The third duplication is the tail of SelectedRowColor, SelectedRowTextColor, AlternatingBackColor and CellForeColor. Each ends with the same four lines: if !useNoFocus, reassign AlternatingRowsDefaultCellStyle to alternatingRowFocusCellStyle.

My plan is three small private helpers. ResetNoFocusStyle(Font font) holds the seven assignments once. init() calls it with the freshly built "Microsoft Sans Serif" 8.25 font, and the handler calls it with defaultRowFocusCellStyle.Font. Passing the font in keeps the one real difference explicit. init() must create the font because the focused style does not exist yet at that point: defaultRowFocusCellStyle is only copied afterwards. ApplyRowStyles(bool focused) writes either pair into the base grid, default style first and alternating second, which is the order every current site uses. RefreshFixedAlternatingStyle() wraps the !useNoFocus re-apply used by the four colour setters.

I considered making the colour setters call ApplyRowStyles(true) under !useNoFocus, which would make them look like ChangeColorOnLoseFocus. I decided against it. That would add a base.DefaultCellStyle assignment that the setters do not make today. The base setter raises DefaultCellStyleChanged, so the handler would run and re-run the reset on every colour change. That is a behaviour change, not a refactor, so the setters get their own helper that reassigns only the alternating style, exactly as now.

The delicate part is init(). Today it assigns base.DefaultCellStyle right after building defaultRowFocusCellStyle. It then builds the two alternating styles, subscribes the DefaultCellStyleChanged handler, and only then assigns AlternatingRowsDefaultCellStyle. With ApplyRowStyles both assignments happen together, after all four styles exist, and the subscription follows. I checked why this reordering is safe. The alternating styles are made with the copy constructor from defaultRowNoFocusCellStyle, and attaching that style to the grid does not change its values, so the copies come out the same. Assigning AlternatingRowsDefaultCellStyle raises the alternating-style event, not DefaultCellStyleChanged, so it never reached the handler before and does not now. The first base.DefaultCellStyle assignment still happens before the handler is attached, which is what the existing comment is guarding. I will reword that comment so it talks about both styles being applied above.

Take the container constructor from the example form, where useNoFocus stays false. Today init() takes the else branches: base.DefaultCellStyle becomes defaultRowFocusCellStyle and AlternatingRowsDefaultCellStyle becomes alternatingRowFocusCellStyle. In the new lines init() calls ApplyRowStyles(!useNoFocus), which is ApplyRowStyles(true) and selects the same two objects. With the parameterless constructor useNoFocus is true. The call becomes ApplyRowStyles(false), which installs defaultRowNoFocusCellStyle and alternatingRowNoFocusCellStyle, as the if branches do now.

A second example is the unfocused selection colour after init(). Today the style first gets (227, 239, 226) and then (242, 235, 221), so it ends at (242, 235, 221). With the helper it is set directly to (242, 235, 221). The final value is the same and nothing could have observed the intermediate one, because the style is not yet attached to the grid at that point.

In the handler, everything after the reset stays as it is. The comment explaining why the focus style's font is reused stays next to the call, and the closing check against defaultRowFocusCellStyle is untouched. The order of the seven assignments inside ResetNoFocusStyle matches the handler's current order. So any nested DefaultCellStyleChanged raised by changing a property of the attached style happens in the same sequence as before, and each setter still sees the same old and new values.

OnGotFocus and OnLostFocus keep their structure. Base runs first, and only when useNoFocus is true do they call ApplyRowStyles(true) or ApplyRowStyles(false). ChangeColorOnLoseFocus keeps its if (!useNoFocus) guard and calls ApplyRowStyles(true) inside it. Its comment, which says turning switching on takes effect at the next focus change, stays true. The explanation about writing through base moves into the doc comment of ApplyRowStyles, because that helper is now the only place that does it.

Nothing public changes. The names DefaultCellStyle, RowsDefaultCellStyle, the colour properties, ChangeColorOnLoseFocus and the protected virtual handler keep their signatures. The helpers are private. A subclass that overrides the handler sees no difference, because the handler still runs the same reset before its own logic. Existing callers set SelectedRowColor to Red, SelectedRowTextColor to Yellow, AlternatingBackColor to Green, CellForeColor to Blue, or turn ChangeColorOnLoseFocus off on a fixed grid. Each of those still reaches the same style objects with the same values.

A test should pin down the results that matter. Right after the parameterless constructor, DefaultCellStyle (the hiding getter) should report SelectionBackColor (242, 235, 221) and SelectionForeColor Black. After CellForeColor is set to Blue and something raises DefaultCellStyleChanged, such as a focus change, ForeColor should still be Blue. On a grid with ChangeColorOnLoseFocus set to false, setting SelectedRowColor to Red should leave AlternatingRowsDefaultCellStyle showing Red as its selection back colour. Finally, a grid built with a container should start with the focused selection colour (31, 112, 176) in its alternating style.

@@ -126,15 +126,7 @@
 
             RowHeadersDefaultCellStyle = rowHeaderCellStyle;
 
-            defaultRowNoFocusCellStyle.SelectionBackColor = Color.FromArgb(227, 239, 226);
-
-            defaultRowNoFocusCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            defaultRowNoFocusCellStyle.BackColor = SystemColors.Window;
-            defaultRowNoFocusCellStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
-            defaultRowNoFocusCellStyle.ForeColor = foreColor;
-            defaultRowNoFocusCellStyle.WrapMode = DataGridViewTriState.False;
-            defaultRowNoFocusCellStyle.SelectionBackColor = Color.FromArgb(242, 235, 221);
-            defaultRowNoFocusCellStyle.SelectionForeColor = Color.Black;
+            ResetNoFocusStyle(new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177))));
 
             // The copy constructor gives an independent style, so later changes to the focused
             // selection colours leave the unfocused style untouched.
@@ -142,17 +134,6 @@
             defaultRowFocusCellStyle.SelectionBackColor = SelectionBackColor;
             defaultRowFocusCellStyle.SelectionForeColor = SelectionForeColor;
 
-            // Writes through base because this class's own DefaultCellStyle setter discards its
-            // value.
-            if (useNoFocus)
-            {
-                base.DefaultCellStyle = defaultRowNoFocusCellStyle;
-            }
-            else
-            {
-                base.DefaultCellStyle = defaultRowFocusCellStyle;
-            }
-
             alternatingRowNoFocusCellStyle = new DataGridViewCellStyle(defaultRowNoFocusCellStyle);
             alternatingRowNoFocusCellStyle.BackColor = alternatingBackColor;
             alternatingRowNoFocusCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -161,18 +142,11 @@
             alternatingRowFocusCellStyle.SelectionBackColor = SelectionBackColor;
             alternatingRowFocusCellStyle.SelectionForeColor = SelectionForeColor;
 
-            // Subscribed only after the base default style has been assigned above, so that first
-            // assignment does not reach the handler.
+            ApplyRowStyles(!useNoFocus);
+
+            // Subscribed only after both styles have been applied above, so the first assignment
+            // of the base default style does not reach the handler.
             DefaultCellStyleChanged += new EventHandler(ELREVAN_DataGridView_DefaultCellStyleChanged);
-
-            if (useNoFocus)
-            {
-                AlternatingRowsDefaultCellStyle = alternatingRowNoFocusCellStyle;
-            }
-            else
-            {
-                AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle;
-            }
 
             RTL = this.RightToLeft == RightToLeft.Yes;
 
@@ -186,63 +160,102 @@
         /// </summary>
         protected virtual void ELREVAN_DataGridView_DefaultCellStyleChanged(object sender, EventArgs e)
         {
+            // The focus style keeps the font that init() made, so it is reused rather than a new
+            // Font made at each change.
+            ResetNoFocusStyle(defaultRowFocusCellStyle.Font);
+
+            // Inside this class DefaultCellStyle resolves to the hiding property below: its getter
+            // returns defaultRowNoFocusCellStyle, and its setter ignores the value.
+            if (DefaultCellStyle != defaultRowFocusCellStyle)
+            {
+                DefaultCellStyle = defaultRowNoFocusCellStyle;
+            }
+        }
+
+
+        /// <summary>
+        /// Base is not called, so this replaces the base handling of a divider double click. The
+        /// column is fitted to the cells now on screen rather than to every row.
+        /// </summary>
+        protected override void OnColumnDividerDoubleClick(DataGridViewColumnDividerDoubleClickEventArgs e)
+        {
+            AutoResizeColumn(e.ColumnIndex, DataGridViewAutoSizeColumnMode.DisplayedCells);
+        }
+
+
+        /// <summary>
+        /// Base runs first, then the focused pair is applied, giving the strong selection colour
+        /// while the grid has focus.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            if (useNoFocus)
+            {
+                ApplyRowStyles(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Reverts to the unfocused pair so the selection stays visible in a pale colour while
+        /// another control has focus.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (useNoFocus)
+            {
+                ApplyRowStyles(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focused or the unfocused pair into the base grid, the default row style first
+        /// and then the alternating one. The default style is written through base because this
+        /// class's own DefaultCellStyle setter discards its value.
+        /// </summary>
+        private void ApplyRowStyles(bool focused)
+        {
+            if (focused)
+            {
+                base.DefaultCellStyle = defaultRowFocusCellStyle;
+                AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle;
+            }
+            else
+            {
+                base.DefaultCellStyle = defaultRowNoFocusCellStyle;
+                AlternatingRowsDefaultCellStyle = alternatingRowNoFocusCellStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unfocused row style its fixed alignment, back colour, wrap and pale selection
+        /// colours, with the given font and the current foreColor. Shared by init() and the
+        /// DefaultCellStyleChanged handler so the two stay the same.
+        /// </summary>
+        private void ResetNoFocusStyle(Font font)
+        {
             defaultRowNoFocusCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             defaultRowNoFocusCellStyle.BackColor = SystemColors.Window;
-            // The focus style keeps the font that init() made, so it is reused rather than a new
-            // Font made at each change.
-            defaultRowNoFocusCellStyle.Font = defaultRowFocusCellStyle.Font;
+            defaultRowNoFocusCellStyle.Font = font;
             defaultRowNoFocusCellStyle.ForeColor = foreColor;
             defaultRowNoFocusCellStyle.WrapMode = DataGridViewTriState.False;
             defaultRowNoFocusCellStyle.SelectionBackColor = Color.FromArgb(242, 235, 221);
             defaultRowNoFocusCellStyle.SelectionForeColor = Color.Black;
-
-            // Inside this class DefaultCellStyle resolves to the hiding property below: its getter
-            // returns defaultRowNoFocusCellStyle, and its setter ignores the value.
-            if (DefaultCellStyle != defaultRowFocusCellStyle)
-            {
-                DefaultCellStyle = defaultRowNoFocusCellStyle;
-            }
-        }
-
-
-        /// <summary>
-        /// Base is not called, so this replaces the base handling of a divider double click. The
-        /// column is fitted to the cells now on screen rather than to every row.
-        /// </summary>
-        protected override void OnColumnDividerDoubleClick(DataGridViewColumnDividerDoubleClickEventArgs e)
-        {
-            AutoResizeColumn(e.ColumnIndex, DataGridViewAutoSizeColumnMode.DisplayedCells);
-        }
-
-
-        /// <summary>
-        /// Base runs first, then the focused pair is applied, giving the strong selection colour
-        /// while the grid has focus.
-        /// </summary>
-        protected override void OnGotFocus(EventArgs e)
-        {
-            base.OnGotFocus(e);
-
-            if (useNoFocus)
-            {
-                base.DefaultCellStyle = defaultRowFocusCellStyle;
+        }
+
+        /// <summary>
+        /// With focus switching off, re-applies the focused alternating style as the grid's
+        /// alternating style after a colour property has changed it.
+        /// </summary>
+        private void RefreshFixedAlternatingStyle()
+        {
+            if (!useNoFocus)
+            {
                 AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle;
-            }
-        }
-
-
-        /// <summary>
-        /// Reverts to the unfocused pair so the selection stays visible in a pale colour while
-        /// another control has focus.
-        /// </summary>
-        protected override void OnLostFocus(EventArgs e)
-        {
-            base.OnLostFocus(e);
-
-            if (useNoFocus)
-            {
-                base.DefaultCellStyle = defaultRowNoFocusCellStyle;
-                AlternatingRowsDefaultCellStyle = alternatingRowNoFocusCellStyle;
             }
         }
 
@@ -391,10 +404,7 @@
 
                 // With focus switching off, the focused alternating style is re-applied as the
                 // grid's alternating style.
-                if (!useNoFocus)
-                {
-                    AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle;
-                }
+                RefreshFixedAlternatingStyle();
             }
         }
 
@@ -411,10 +421,7 @@
                 defaultRowFocusCellStyle.SelectionForeColor = value;
                 alternatingRowFocusCellStyle.SelectionForeColor = value;
 
-                if (!useNoFocus)
-                {
-                    AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle;
-                }
+                RefreshFixedAlternatingStyle();
             }
         }
 
@@ -429,10 +436,7 @@
                 alternatingBackColor = value;
                 alternatingRowFocusCellStyle.BackColor = value;
                 alternatingRowNoFocusCellStyle.BackColor = value;
-                if (!useNoFocus)
-                {
-                    AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle;
-                }
+                RefreshFixedAlternatingStyle();
             }
         }
 
@@ -451,10 +455,7 @@
                 defaultRowFocusCellStyle.ForeColor = value;
                 alternatingRowNoFocusCellStyle.ForeColor = value;
                 defaultRowNoFocusCellStyle.ForeColor = value;
-                if (!useNoFocus)
-                {
-                    AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle;
-                }
+                RefreshFixedAlternatingStyle();
             }
         }
 
@@ -487,8 +488,7 @@
                 useNoFocus = value;
                 if (!useNoFocus)
                 {
-                    base.DefaultCellStyle = defaultRowFocusCellStyle;
-                    AlternatingRowsDefaultCellStyle = alternatingRowFocusCellStyle;
+                    ApplyRowStyles(true);
                 }
             }
         }
